When the attack target tooltip is pushed back from the screen edge, it ends up flush against it, which looks cramped. Let designers set a minimum gap in the inspector. Unset, placement stays as today, and the gap must never push a tip that fits off screen.

The placement code takes the camera's pixelRect and compares screen_position with its edges. When the tip starts left of pixelRect.xMin, its x becomes exactly pixelRect.xMin, so the box touches the border with no breathing room. There is no value to tune: the limits are the raw camera rectangle. The other three edges probably use the same rectangle in the same way, which I should confirm before relying on it.

I want the gap as a public float beside the sprite and label fields, because it is a matter of how the popup looks and belongs with what designers already assign. Another argument to Show would push a layout decision onto each caller; the existing call that passes a position, an anchor and 0f should not have to care. Since pixelRect is a local Rect value, I can inset it once before the comparisons rather than add the margin to each condition and assignment. Moving xMin or xMax on a Rect resizes it and leaves the opposite edge in place, so the four adjustments are independent.

The awkward case is a tip nearly as large as the screen. A fixed inset could leave less room than the box needs, and satisfying one edge would break the other. I therefore limit the margin on each axis to half the free space, and never below zero. That also makes a negative setting harmless. The default is zero, so both margins are zero and the rectangle keeps its edges.

Take a camera rectangle 800 pixels wide starting at 0, and a tip 143 wide whose screen x is -20. Today x becomes 0; with a margin of 12 it becomes 12. With a tip 790 wide, the free space is 10, so the margin shrinks to 5 and the tip exactly fits between 5 and 795. A test should pin down those two cases, the zero default, and a tip wider than the camera, where the margin falls to zero.

@@ -15,6 +15,12 @@
 	public UILabel[] labelDescList;
 	public UISprite[] sprDescList;
 
+	/// <summary>
+	/// Gap in screen pixels to keep between the tip and the edges of the camera's pixel rect.
+	/// Zero lets the tip touch the edges.
+	/// </summary>
+	public float screenMargin = 0f;
+
 	float _x, _y;
 	TextAnchor alignment_;
 
@@ -145,6 +151,17 @@
 		Rect pixelRect = rootCamera_.camera.pixelRect;
 
 		bool update = false;
+
+		// The allowed area shrinks by the margin on every side. The margin gives way when the tip
+		// would no longer fit: it is at most half of the free space on each axis, and never negative.
+		float marginX = Mathf.Max(0f, Mathf.Min(screenMargin, (pixelRect.width - maxWidth) * 0.5f));
+		float marginY = Mathf.Max(0f, Mathf.Min(screenMargin, (pixelRect.height - maxHeight) * 0.5f));
+
+		pixelRect.xMin += marginX;
+		pixelRect.xMax -= marginX;
+		pixelRect.yMin += marginY;
+		pixelRect.yMax -= marginY;
+
 		if(screen_position.x < pixelRect.xMin) {
 			screen_position.x = pixelRect.xMin;
 			update = true;
